Subclasses of ContactsDataService cannot refuse a deletion on the basis of what is currently stored. Once a contact is found, Delete and DeleteByFolder remove it and announce it to the observer, so a sync service cannot keep, say, a contact it still needs locally.

Let subclasses decide per stored contact, within the same transaction, whether it may go, for single deletes, deletes by id and deletes by folder. A refused contact must stay stored and raise no Delete event, and a refused single delete must report false. The existing public methods must keep deleting everything they match.

The three delete paths share one assumption, which is that a contact that has been found will be deleted. DeleteByFolder takes whatever Find returns for the folder and passes all of it to DeleteContacts. Delete(contactsIds) does the same with the result of GetByIds. Delete(Contact) asks only whether ContactExists is true. None of them has a point where a subclass can look at a stored contact and say no.

The hooks do not fill that gap. A subclass could skip a contact inside its own DeleteContacts, but the service would not know about it. The comment on that hook says each contact passed in then gets its own Delete event, and the loop at the end of DeleteByFolder does exactly that. Subscribers would be told that a contact is gone while its row is still there. The single-contact hook has the same problem, because it returns void and cannot turn the result into false.

Checking before the call is not good enough either. A subclass that reads the contact, decides, and then calls Delete makes its decision outside the transaction that does the write. The stored contact could change between the two steps. The decision therefore belongs after BeginTransaction and before the delete hook, which is where the existence check already sits.

I add a protected overload beside each public method, taking a Predicate<Contact> named canDeleteContact. The update side of this class probably has a veto of the same shape already, so subclass authors should recognise the pattern. A fifth hook, virtual and returning true by default, would also work. However, it would apply one rule to every deletion in a subclass, whereas a folder removed by the user and a deletion arriving from a server may well need different rules. A predicate per call leaves that choice with the caller.

The overloads are protected because the need comes from subclasses, and because nothing has to change in IContactsDataService this way. The public signatures stay as they are. DeleteByFolder(folderId) and Delete(contactsIds) forward to their new overloads with `_ => true`, so they still accept every contact they find.

For the two bulk paths, the filtering goes into a small helper, SelectDeletableContacts, which ends in ToList. The list matters because the sequence is used twice: once by DeleteContacts inside the transaction, and again by the event loop after the commit. With a deferred Where, the event loop would run the predicate a second time after the rows are gone, and a predicate that depends on changing state could give another answer. With a list, each contact is judged once, and the contacts deleted are the contacts announced.

There is a second reason for the helper to take an IEnumerable<Contact> parameter. If Find or GetByIds happened to return a queryable, calling Where on it directly would build an expression containing a delegate call, which a database provider usually cannot translate. Passing the result through an IEnumerable<Contact> parameter makes the filter run in memory whatever the concrete type is. It also means the public bulk methods now read their source exactly once, which is harmless if it was a list already and safer if it was lazy.

Take folder 7 holding contacts A, B and C, where the subclass wants to keep B. Today DeleteByFolder(7) hands A, B and C to DeleteContacts and sends three Delete events. With a predicate that returns false for B, the helper returns a list of A and C, DeleteContacts receives those two, and two events follow the commit. B is never passed to the hook. Calling the public DeleteByFolder(7) still covers all three.

The single delete needs a little more care. The public method decides with ContactExists, and I do not want to replace that lookup with a different one just to share code. The predicate, on the other hand, needs the stored entity, so the new overload fetches it with ContactsProvider.GetByUniqueIdentifier. Both therefore forward to a private DeleteIf, which takes a Func<bool> and evaluates it inside the transaction where the existence check stands today. The public method passes the ContactExists check, so it does not load a contact it has no use for.

As an example, suppose a caller passes a contact with UniqueIdentifier "u-1" and that contact is stored. Today Delete(contact) gets true from ContactExists and goes on to the hook, whatever the stored values are. In the new overload, a predicate that returns false for the stored "u-1" makes DeleteIf return false from within the using block, before any commit. If "u-1" is not stored, the lookup gives null, the predicate is not called, and the result is again false. False therefore means that nothing was deleted, without saying why. A subclass that needs the reason can record it in its own predicate.

The predicate receives the stored contact, not the argument, since the argument may carry only what the caller knows. The object that goes on to the hook and into the event remains the passed-in one, as the existing summary promises. One thing still has to be checked in the subclasses: if the storage layer tracks entities, having the stored instance loaded while DeleteContact works on another instance with the same identifier could matter. The public method does not take that path, so existing callers are not exposed to it.

If the predicate refuses every contact, the bulk methods still call DeleteContacts with an empty list and commit. That matches the documented behaviour for an empty folder, which opens and commits a transaction and raises no events, so I see no need for a special branch. The guard for a null or empty contactsIds moves into the new overload with the rest of the body, so both forms return early without a transaction. The bulk overloads stay void, because the predicate itself sees each contact and can note which ones it refuses.

Several comments would become wrong or incomplete. The summary of DeleteContact names only Delete(Contact) and the existence check. The summary of DeleteContacts says it gets the contacts that were found, and the comment above the folder event loop counts events per contact found. All of these have to speak of accepted or deleted contacts instead. The overview at the top of the file should mention the veto too, since it describes what subclasses get to decide.

Tests should use a small subclass that exposes the overloads and records what reaches its hooks. For folder and id deletes with mixed answers, they should check that only accepted contacts reach DeleteContacts, that exactly those get events, and that the predicate runs once per contact. For the single delete, a refusal and a missing contact should each return false with no commit and no event. Finally, the public methods should be shown to delete every match, with the single one calling ContactExists and not the provider.

@@ -4,9 +4,10 @@
  * or Delete event goes to the contacts observer only after the transaction block has been left on
  * the commit path. Subclasses decide, through four abstract hooks that the public methods call
  * inside those transactions, how a contact is prepared for insert or update and how one or many
- * contacts are deleted. An update merges the incoming contact into the stored entity instead of
- * replacing it: scalar values first, then card and image field by field, then each child list by
- * position.
+ * contacts are deleted. They can also veto an update or a delete with a predicate that is given the
+ * stored contact inside the transaction. An update merges the incoming contact into the stored
+ * entity instead of replacing it: scalar values first, then card and image field by field, then
+ * each child list by position.
  */
 using QuareFen.Reactive;
 using OfficeSuite.Contacts.Core.EventArguments;
@@ -47,14 +48,16 @@
         protected abstract void PrepareContactUpdate(Contact originalContact);
 
         /// <summary>
-        /// Called by Delete(Contact) inside its transaction after the existence check. The event
-        /// that follows carries the same contact object.
+        /// Called by both single-contact forms of Delete inside their transaction, after the
+        /// existence check and, where a predicate is given, only if it accepted the stored contact.
+        /// The event that follows carries the same contact object.
         /// </summary>
         protected abstract void DeleteContact(Contact contact);
 
         /// <summary>
-        /// Called by both DeleteByFolder and Delete(ids) with the contacts they found, inside the
-        /// transaction. Each of those contacts then gets its own Delete event.
+        /// Called by both DeleteByFolder and Delete(ids), inside the transaction, with the contacts
+        /// they found minus those a predicate refused. The sequence can be empty. Each of those
+        /// contacts then gets its own Delete event.
         /// </summary>
         protected abstract void DeleteContacts(IEnumerable<Contact> contacts);
 
@@ -225,18 +228,41 @@
         /// </summary>
         public void DeleteByFolder(int folderId)
         {
+            this.DeleteByFolder(folderId, _ => true);
+        }
+
+        /// <summary>
+        /// Keeps only the contacts that canDeleteContact accepts. The result is a list, so the
+        /// predicate runs once per contact, inside the transaction, and the events raised after the
+        /// commit cover exactly the contacts that were deleted.
+        /// </summary>
+        private IReadOnlyList<Contact> SelectDeletableContacts(
+            IEnumerable<Contact> contacts,
+            Predicate<Contact> canDeleteContact)
+        {
+            return contacts
+                .Where(contact => canDeleteContact(contact))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the contacts of the folder that canDeleteContact accepts. A refused contact stays
+        /// stored and gets no event.
+        /// </summary>
+        protected void DeleteByFolder(int folderId, Predicate<Contact> canDeleteContact)
+        {
             IEnumerable<Contact> contacts;
 
             using (var t = this.DbContext.BeginTransaction())
             {
-                contacts = this.DbContext
-                    .Contacts
-                    .Find(ContactColumn.ContactFolderId, folderId);
+                contacts = this.SelectDeletableContacts(
+                    this.DbContext.Contacts.Find(ContactColumn.ContactFolderId, folderId),
+                    canDeleteContact);
                 this.DeleteContacts(contacts);
                 t.Commit();
             }
 
-            // One Delete event per contact found, sent only after the commit.
+            // One Delete event per contact deleted, sent only after the commit.
             foreach (var contact in contacts)
             {
                 this.ContactsObserver.OnNext(new ContactEventArgs()
@@ -254,9 +280,35 @@
         /// </summary>
         public bool Delete(Contact contact)
         {
+            return this.DeleteIf(contact, () => this.ContactExists(contact.UniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Looks up the stored contact by the given contact's unique identifier and lets
+        /// canDeleteContact veto the deletion. If no stored contact matches or the predicate returns
+        /// false, nothing is committed, no event is raised and the result is false.
+        /// </summary>
+        protected bool Delete(Contact contact, Predicate<Contact> canDeleteContact)
+        {
+            return this.DeleteIf(contact, () =>
+            {
+                // The predicate is given the stored contact, not the passed-in one, so it can judge
+                // values that the caller does not have.
+                var storedContact = this.ContactsProvider.GetByUniqueIdentifier(contact.UniqueIdentifier);
+
+                return storedContact != null && canDeleteContact(storedContact);
+            });
+        }
+
+        /// <summary>
+        /// Shared body of the single-contact deletes. isDeletable is evaluated inside the
+        /// transaction, so the check and the delete see the same stored state.
+        /// </summary>
+        private bool DeleteIf(Contact contact, Func<bool> isDeletable)
+        {
             using (var t = this.DbContext.BeginTransaction())
             {
-                if (!this.ContactExists(contact.UniqueIdentifier))
+                if (!isDeletable())
                 {
                     return false;
                 }
@@ -282,6 +334,17 @@
         /// </summary>
         public void Delete(IReadOnlyList<ulong> contactsIds)
         {
+            this.Delete(contactsIds, _ => true);
+        }
+
+        /// <summary>
+        /// Deletes those of the given contacts that canDeleteContact accepts. A refused contact
+        /// stays stored and gets no event.
+        /// </summary>
+        protected void Delete(
+            IReadOnlyList<ulong> contactsIds,
+            Predicate<Contact> canDeleteContact)
+        {
             // A null list gives null != true and an empty list gives false != true, so both return
             // here without opening a transaction.
             if (contactsIds?.Any() != true)
@@ -293,7 +356,9 @@
 
             using (var t = this.DbContext.BeginTransaction())
             {
-                contactsToBeDeleted = this.ContactsProvider.GetByIds(contactsIds);
+                contactsToBeDeleted = this.SelectDeletableContacts(
+                    this.ContactsProvider.GetByIds(contactsIds),
+                    canDeleteContact);
                 this.DeleteContacts(contactsToBeDeleted);
                 t.Commit();
             }
